When the player lets go of the steering wheel, it only recentres at half the car's current speed per step. A stopped or crawling car leaves the wheel turned, so the car pulls off with steering still applied. At high speed the wheel snaps straight at once. The return behaviour cannot be tuned per scene: there is no way to keep a minimum return rate, cap it, hold the wheel briefly after release, or turn recentring off. The current behaviour should stay the default, so existing scenes drive exactly as they do now.

Today the release path in `FixedUpdate` sets `backSpeed` to `this.car.CurrentSpeed / 2f`. It moves `totalAngle` toward zero by that amount and snaps it to zero once `Mathf.Abs(this.totalAngle) <= this.backSpeed`. The existing comment already admits the awkward case: a stopped car leaves the wheel where it is. Take a car standing still with the wheel let go at 90 degrees. `backSpeed` is 0, nothing is subtracted, and `Mathf.Abs(90) <= 0` is false, so `totalAngle` stays at 90. `control.wheelAngle` is then -90/360 = -0.25 on every step until the car starts rolling. The player lifts their thumb expecting a straight wheel and gets a quarter-lock turn instead.

The opposite end is just as fixed. At a speed of 100 the step is 50. From 90 the first step gives 40, which is within 50, so the wheel is straight after one fixed step. That is a hard snap, and nothing in the class lets a scene soften it. The field `backSpeed` starts at 5f, which hints at a constant rate, but it is overwritten on every released step, so that value never matters.

I want the return to be tunable without changing what current scenes get. Scenes build this component with `AddComponent<WheelButton>()` and only set `car` and `control`. The default of every new setting must therefore reproduce half the car's speed per step, with no minimum, no cap and no delay. I add public fields next to the other public references, since that is where this class keeps its inspector-facing state. `autoCenter` (default true) switches recentring on or off. `returnSpeedFactor` (default 0.5) multiplies the speed. `minReturnSpeed` and `maxReturnSpeed` (both default 0, with zero or less meaning no cap) bound the step. `returnDelay` (default 0) holds the wheel for that many seconds after release.

The step becomes `CurrentSpeed * returnSpeedFactor`. With the default factor that is the same float as `CurrentSpeed / 2f`, because multiplying by 0.5 and dividing by 2 are both exact in binary floating point. The snap logic is not rewritten. I move the existing subtract, add and snap sequence into a private `returnToCentre` method, and the else branch of `FixedUpdate` just calls it. The rule that the wheel snaps once within one step stays exactly as before, and the `wheelAngle` line after the if/else still runs on every step.

I considered making the return rate per second with `Time.fixedDeltaTime` instead of per step. That would change the feel of every existing scene unless the defaults were converted, and a converted default would no longer be the same expression. Keeping the step per fixed update keeps the defaults exact. It also means the settings are in the same units as the current comment (degrees per step), so the numbers stay easy to reason about.

The bounds are applied in a fixed order in `getReturnStep`. First the minimum lifts the step, then the cap lowers it when `maxReturnSpeed > 0f`, and finally anything below zero becomes zero. If someone sets the cap below the minimum, the cap wins. I think that is the less surprising choice, because the cap exists to prevent snapping. `CarController.CurrentSpeed` is probably a non-negative magnitude, but a negative `returnSpeedFactor` or `minReturnSpeed` could still make the step negative. The existing sequence would then push the wheel away from centre, because `totalAngle -= backSpeed` would increase a positive angle. Clamping to zero turns that misconfiguration into "does not return" rather than "winds up to the stop".

With the stopped car and `minReturnSpeed` at 3, the step is 3. From 90 the wheel goes to 87, 84 and so on, reaching 3 after 29 steps. On that twenty-ninth step the snap check `Mathf.Abs(3) <= 3` holds, so it is straight after 29 steps. With the car at speed 100 and `maxReturnSpeed` at 15, the step is capped at 15. The wheel goes 90, 75, 60, 45, 30, then 30 - 15 = 15, which is within 15 and snaps to zero, so five steps instead of one. With all defaults and speed 20 the step is 10, exactly as the present comment describes.

For the delay I record `releaseTime = Time.time` in `onRelease`. `returnToCentre` returns early while `Time.time - releaseTime < returnDelay`. Inside `FixedUpdate`, `Time.time` reports the fixed time, while `onRelease` runs from the UI event during a normal frame. The two can differ by less than one fixed step, which is negligible for a delay meant in tenths of a second. With `returnDelay` at 0 the comparison is `x < 0` for a non-negative elapsed time, which is false, so the default does not hold anything.

`releaseTime` starts at 0. For the first `returnDelay` seconds of play, a wheel that has never been pressed skips its return step. It is sitting at 0 anyway, so nothing visible changes. If the player presses again during the delay, `pressed` becomes true and the pressed branch runs instead, so the delay never fights the touch.

With `autoCenter` off, `returnToCentre` returns before touching `totalAngle` or the rotation. The wheel keeps the angle it was released at, and `wheelAngle` keeps reporting that angle. Skipping `setTotalAngle` there is harmless, because the rotation already matches `totalAngle`. The one other place that changes the angle outside the pressed path is `reset`, which the scene calls and which sets the rotation itself, so a reset still straightens the wheel with recentring off.

Other parts need to change for the class to read truthfully. The header comment says the wheel returns by half the car's speed per step, which becomes only the default, so I rewrite that sentence to name the settings and the default. The comment inside the old else branch moves with the code into `returnToCentre`. There I keep the speed-20 example, qualified as the default, and move the note about a stopped car to `getReturnStep`, where the minimum now handles it. I keep the `backSpeed` field and keep assigning it. It is private, but it still carries the step into the snap comparison, and keeping it avoids rewriting lines that work.

Nothing that callers use changes. `car`, `control`, `debugout`, `onPress`, `onRelease` and `reset` keep their names and signatures. The main scene creates the component and assigns `car` and `control`, and the scene script calls `reset()`; both keep working and get the same wheel as today. The new fields are public so they can be set from the inspector or from the code that builds the UI.

A test should pin down the defaults first. With the car at speeds 0, 20 and 100 and the wheel released at 90, the sequence of `totalAngle` values must match the present code: it stays 90, reaches 0 after 8 steps (90, 80 … 10, snapping at the eighth), and reaches 0 after 1 step. Then it should cover `minReturnSpeed` 3 at speed 0 reaching zero in 29 steps, and `maxReturnSpeed` 15 at speed 100 reaching zero in 5. It should check that a cap below the minimum yields the cap, and that a negative factor leaves the angle unchanged. Finally it should check that `autoCenter` false holds the angle and `wheelAngle` at -0.25, and that a delay holds the wheel until the elapsed time reaches `returnDelay`.

@@ -2,8 +2,11 @@
  * Turns a touch on the left half of the screen into a steering wheel. While pressed, each
  * FixedUpdate adds the change in the touch's angle around the wheel centre to totalAngle, clamps
  * it to ±360 degrees and rotates the image to match. When released, the wheel returns toward zero
- * by half the car's current speed per step. Each step writes -totalAngle/360 to the control as
- * wheelAngle, giving a value from -1 to 1.
+ * by a step of returnSpeedFactor times the car's current speed, raised to at least minReturnSpeed
+ * and capped at maxReturnSpeed when that is above zero, after waiting returnDelay seconds. With
+ * autoCenter off the wheel stays where it was let go. The defaults (factor 0.5, no minimum, no
+ * cap, no delay) give half the car's current speed per step. Each step writes -totalAngle/360 to
+ * the control as wheelAngle, giving a value from -1 to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,21 @@
 
 	public Text debugout;
 
+	// Return-to-centre settings. With the defaults the wheel moves back by half the car's speed
+	// per step.
+	public bool autoCenter = true;
+
+	public float returnSpeedFactor = 0.5f;
+
+	// Degrees per step the wheel returns at least, so it recentres even when the car is stopped.
+	public float minReturnSpeed;
+
+	// Degrees per step the wheel returns at most; zero or less means no cap.
+	public float maxReturnSpeed;
+
+	// Seconds the wheel is held where it was let go before it starts to return.
+	public float returnDelay;
+
 	private Image img;
 
 	private Color ocol;
@@ -40,6 +58,8 @@
 	private float maxAngle = 360f;
 
 	private float backSpeed = 5f;
+
+	private float releaseTime;
 
 	private Touch wtouch;
 
@@ -62,6 +82,7 @@
 		base.transform.localPosition = this.opos;
 		this.img.color = this.ocol;
 		this.pressed = false;
+		this.releaseTime = Time.time;
 	}
 
 	public void reset()
@@ -97,6 +118,55 @@
 		}
 	}
 
+	private float getReturnStep()
+	{
+		// The step scales with car speed, so with no minimum a stopped car leaves the wheel where
+		// it is. The minimum is applied first and the cap second, so a cap below the minimum wins.
+		float step = this.car.CurrentSpeed * this.returnSpeedFactor;
+		if (step < this.minReturnSpeed)
+		{
+			step = this.minReturnSpeed;
+		}
+		if (this.maxReturnSpeed > 0f && step > this.maxReturnSpeed)
+		{
+			step = this.maxReturnSpeed;
+		}
+		// A negative step would turn the wheel away from centre, so it is treated as no return.
+		if (step < 0f)
+		{
+			step = 0f;
+		}
+		return step;
+	}
+
+	private void returnToCentre()
+	{
+		if (!this.autoCenter)
+		{
+			return;
+		}
+		if (Time.time - this.releaseTime < this.returnDelay)
+		{
+			return;
+		}
+		// With the default factor, at speed 20 the wheel moves 10 degrees per step and snaps to 0
+		// once it is within that amount.
+		this.backSpeed = this.getReturnStep();
+		if (this.totalAngle > 0f)
+		{
+			this.totalAngle -= this.backSpeed;
+		}
+		if (this.totalAngle < 0f)
+		{
+			this.totalAngle += this.backSpeed;
+		}
+		if (Mathf.Abs(this.totalAngle) <= this.backSpeed)
+		{
+			this.totalAngle = 0f;
+		}
+		this.setTotalAngle(this.totalAngle);
+	}
+
 	private void FixedUpdate()
 	{
 		if (this.pressed)
@@ -129,23 +199,7 @@
 		}
 		else
 		{
-			// The return rate scales with car speed: at speed 20 the wheel moves 10 degrees per
-			// step and snaps to 0 once it is within that amount. A stopped car leaves the wheel
-			// where it is.
-			this.backSpeed = this.car.CurrentSpeed / 2f;
-			if (this.totalAngle > 0f)
-			{
-				this.totalAngle -= this.backSpeed;
-			}
-			if (this.totalAngle < 0f)
-			{
-				this.totalAngle += this.backSpeed;
-			}
-			if (Mathf.Abs(this.totalAngle) <= this.backSpeed)
-			{
-				this.totalAngle = 0f;
-			}
-			this.setTotalAngle(this.totalAngle);
+			this.returnToCentre();
 		}
 		// The value is negated and normalised, so a full +360 degree turn gives -1.
 		this.control.wheelAngle = -this.totalAngle / this.maxAngle;
